The online tests only ever put one other team on the machine-local server: each call that registers a rival makes a fresh server folder, and the team name is fixed. So nothing checks that the ranking shows several teams, that a player can have two friends at once, or that a match result stays away from a team that was not in the race. Please let the tests place further named teams on an existing server, and cover those three situations. The present tests must keep their checks and their two-player setup.

RegisterRival builds its server path from "game-server-" and a new Guid, then starts a game there with the fixed name "Rival Team". Both the folder and the name are decided inside the method, and the only parameters are out parameters. A test can therefore read which server was made, but it cannot ask for a second team on that server.

Two calls show the limit. The first call might give a folder ending in Guid A, and the second call then gives a folder ending in Guid B, each holding one "Rival Team". The two teams never meet. If a test passes the same variable for server both times, the first path is simply overwritten. With the split I have in mind, RegisterRival gives folder A, and a further call with folder A and "Guest Team" puts that team next to the rival.

This matters because many mistakes in a shared service only show with three participants. With one team and one rival, a ranking that keeps only the latest entry, a friend list that replaces its single row, or a result that is delivered to everybody can easily look right. The existing checks are good ones, but the population they run against is too small to tell these cases apart.

I keep RegisterRival with its exact signature and move the registration into RegisterTeam, which takes the server folder, the team name and the out parameter for the save folder. RegisterRival still creates the folder and then passes "Rival Team" on. The MatchSearchFindsAPlayerWhoSeesTheAttackAfterASync test calls it with two out arguments, and that call compiles and behaves as before.

The alternative would be optional parameters on RegisterRival, one for the name and one for an existing folder. That makes server an out parameter that sometimes only echoes an input, which is awkward to read at the call. Two methods say plainly which one makes a server and which one joins it. The key sequence for registering the points and the check for "スコアを登録しました" then exist once among the helpers and apply to every team that they place on a server.

The first new case is the ranking. PlayPointsRegisterToNetRanking already goes from the registration message to the list with enter, right and enter, and then looks for "Test Racing". I put that step into NetRanking so that both tests use the same keys and waits. The old test gets the same string back from the same Run call, so its two following assertions keep their meaning.

For the new ranking test, the server holds "Rival Team" and "Guest Team" before the player's own team registers. The list must then contain all three names and must not show the message that no scores are registered. I do not check the order of the rows. All three teams start from a similar fresh game, so their points may well be equal, and a tie has no order that I want to fix in a test.

The second case is two friends. I add them through CgiAddFriend, one after the other, and wait in the factory after each. Every new friend should bring an orb, so the test expects "オーブを1個" twice, and it closes the gain screen and any talks before it adds the next friend. Adding both at once would leave it open whether one screen or two should appear, and that is not the question here. I am assuming that a tap at 120 350 closes the second gain screen as it closes the first, which still has to be checked by running the test.

Afterwards the friend screen has to show both rows, each with its name and its id, for example "Rival Team (" followed by the value of other and a closing bracket. I also assert that the two ids differ. If the server gave the same id to both teams, the later checks would fail in a confusing way, so it is better to stop right there. The ids come from the helper and are not written as literals, because their numbering is probably tied to the order of arrival on the server.

The test then continues the guest's game from its save folder. The guest must receive its orb, have exactly one friend, and that friend must be "Test Racing" under the id that the player's own game reported. This is the part that a single rival cannot cover: the guest and the rival share a friend but are not friends themselves, so a count of 2 here would mean that friendships leak between teams.

The third case belongs at the end of the match test. There the attacked player's game is continued, and matchLog_[0] must hold one entry whose vsFriendid_ is me. I then register the guest on the same server and continue its game with the same taps and waits, and I expect a count of 0. A count of 0 alone could also mean that no synchronisation took place, but the attacked player's count of 1 after the same input makes that unlikely. I register the guest only after the race on purpose. Another team on the server during the search could change which opponent is offered first, and the test would then depend on that order.

The cost is running time, since each further team is a whole game start and the friend test needs four of them. I accept that, because each start plays a distinct role. I use the ten-character name "Guest Team", as long as "Rival Team", so that a length limit on team names, if there is one, does not affect the guest differently. What the tests should pin down is small: every registered team is listed, both friends are listed with their own ids, and neither friendships nor match results reach a team they do not concern.

@@ -76,6 +76,12 @@
 			return subRow < 0 ? screen : play.Tap(screen, 9, 131072 + subRow, 1, 20);
 		}
 
+		/// <summary>From the message that the score is registered: closed, then on to the server's ranking; returns its screen.</summary>
+		private static string NetRanking(Play play)
+		{
+			return play.Run("key ENTER", "wait 5", "key RIGHT", "wait 3", "key ENTER", "wait 20");
+		}
+
 		[Fact]
 		public void PlayPointsRegisterToNetRanking()
 		{
@@ -101,8 +107,25 @@
 				screen = play.Run("key ENTER", "wait 20");
 				Assert.Contains("スコアを登録しました", screen);
 				Assert.Equal((long)play.AppData.GetPlayPoint(), (long)play.AppData.sysSave_.lngs[0]);
-				screen = play.Run("key ENTER", "wait 5", "key RIGHT", "wait 3", "key ENTER", "wait 20");
+				screen = NetRanking(play);
 				Assert.Contains("Test Racing", screen);
+				Assert.DoesNotContain("登録されたスコアはありません", screen);
+			}
+		}
+
+		[Fact]
+		public void NetRankingListsEveryRegisteredTeam()
+		{
+			string server, otherSave, guestSave;
+			RegisterRival(out server, out otherSave);
+			RegisterTeam(server, "Guest Team", out guestSave);
+			using (Play play = Play.Factory(null, server))
+			{
+				Menu(play, 3, 5);
+				Assert.Contains("スコアを登録しました", play.Run("key ENTER", "wait 20"));
+				// The two teams registered before and this one; their points may be equal, so the order is left open.
+				string screen = NetRanking(play);
+				foreach (string team in new[] { "Rival Team", "Guest Team", "Test Racing" }) Assert.Contains(team, screen);
 				Assert.DoesNotContain("登録されたスコアはありません", screen);
 			}
 		}
@@ -191,7 +214,14 @@
 		private static int RegisterRival(out string server, out string save)
 		{
 			server = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-server-" + System.Guid.NewGuid());
-			using (Play play = Play.Factory(null, server, "Rival Team"))
+			return RegisterTeam(server, "Rival Team", out save);
+		}
+
+		/// <summary>One more player on that server folder: its team, so named, registers its play points.
+		/// Its friend id; its save folder.</summary>
+		private static int RegisterTeam(string server, string team, out string save)
+		{
+			using (Play play = Play.Factory(null, server, team))
 			{
 				Menu(play, 3, 5);
 				Assert.Contains("スコアを登録しました", play.Run("key ENTER", "wait 20"));
@@ -234,6 +264,38 @@
 				Assert.Equal(career, (int)friend.owner_.career_);
 			}
 		}
+		[Fact]
+		public void TwoFriendsAreListedButAreNotFriendsOfEachOther()
+		{
+			string server, otherSave, guestSave;
+			int other = RegisterRival(out server, out otherSave);
+			int guest = RegisterTeam(server, "Guest Team", out guestSave);
+			Assert.NotEqual(other, guest);
+			int me;
+			using (Play play = Play.Factory(null, server))
+			{
+				me = (int)((dynamic)play.Type("system.KairoService").GetMethod("GetInstance").Invoke(null, null)).GetFriendIdInt();
+				// Each new friend brings an orb; its gain screen is closed before the next friend is added.
+				foreach (int id in new[] { other, guest })
+				{
+					((dynamic)play.Type("system.friend.MyFriend").GetMethod("GetInstance").Invoke(null, null)).CgiAddFriend(id);
+					Assert.Contains("オーブを1個", play.Run("wait 40"));
+					play.Run("tap 120 350", "wait 10");
+					play.CloseTalks(10);
+				}
+				string screen = Menu(play, 4, 3);
+				Assert.Contains("Rival Team (" + other + ")", screen);
+				Assert.Contains("Guest Team (" + guest + ")", screen);
+			}
+			// The second friend continues its game: its only friend is this team, not the other friend.
+			using (Play play = new Play(guestSave, server))
+			{
+				Assert.Contains("オーブの獲得", play.Run("wait 5", "tap 100 125", "wait 60"));
+				Assert.Equal(1, (int)((dynamic)play.Type("system.friend.MyFriend").GetMethod("GetInstance").Invoke(null, null)).CgiGetFriendList().Size());
+				Assert.Equal("Test Racing", (string)((dynamic)play.Type("game.friend.GameFriendManager").GetMethod("GetInstance").Invoke(null, null)).Get(me).name_);
+			}
+		}
+
 		[Fact]
 		public void MatchSearchFindsAPlayerWhoSeesTheAttackAfterASync()
 		{
@@ -277,6 +339,15 @@
 				Assert.Equal(1, (int)play.AppData.matchLog_[0].Count);
 				Assert.Equal(me, (int)play.AppData.matchLog_[0][0].vsFriendid_);
 			}
+			// A team that was not in the race gets no defence log from the same server.
+			// It joins after the race, so that the search above finds the attacked player first.
+			string guestSave;
+			RegisterTeam(server, "Guest Team", out guestSave);
+			using (Play play = new Play(guestSave, server))
+			{
+				play.Run("wait 5", "tap 120 126", "wait 40");
+				Assert.Equal(0, (int)play.AppData.matchLog_[0].Count);
+			}
 		}
 	
 		[Fact]
